The chomp room lets a designer set the wait between rooms in the inspector, but how the chomp blocks behave is fixed in code. The fall delay, the pause before returning and the gravity count are literals, both for the main block of a phase and for all the others, and they overwrite whatever is set on the blocks themselves. Making one room gentler or harsher therefore means changing the script for every room. Let each room set these six values in the inspector. Rooms that leave them alone must play exactly as they do today.

SetChompBlocks walks the chompBlocks list and writes three values to every entry: fallDelay, timeToWaitBeforeReturning and numberOfGravitiesToApply. Which trio a block gets depends only on whether its index equals mainChomp. Both trios are literals inside the loop. The pacing between phases, by contrast, is already a public field, waitingTimeBetweenRooms, with a default of 30. So a designer can stretch or shorten a phase but cannot touch the thing that makes a phase easy or hard to survive.

The awkward part is that tuning the blocks directly does not help. The three members are assigned from here for every block in the list, so anything a designer types on an individual block is lost as soon as this method runs. The room is the only place where a setting can hold, which is why the new values belong next to waitingTimeBetweenRooms and not on the blocks.

I want six public floats, three for the main block and three for the rest, each initialised to the literal it replaces. The loop keeps its shape and its comparison; only the right-hand sides change. I prefer plain floats to a small serializable settings class because the existing tuning value is a plain float too, and six of them with clear prefixes are still easy to read in the inspector. I also prefer one pair of trios for the whole room to a separate set for each phase. The method takes only an index today, and per-phase values would need the phase number passed in as well, which is more than the room needs to become tunable.

Take three blocks and a mainChomp of 1. At present block 1 gets a fallDelay of 0.1, a return wait of 1.0 and 30 gravities, while blocks 0 and 2 get 0.0, 0.0 and 40. With the defaults untouched the new lines assign exactly the same numbers. If a designer sets the main fall delay to 0.5 and the main gravities to 20, block 1 gets 0.5, 1.0 and 20, and blocks 0 and 2 still get 0.0, 0.0 and 40. Today there is no inspector setting that produces that second result.

Existing scenes are the compatibility risk to think about. They hold no stored data for the new fields, and Unity keeps a field's initialiser when a saved component has no entry for it, so rooms already placed come up with the old numbers. The initialisers must therefore match the literals exactly, including 0.1 for the main fall delay and not a rounder figure. The base class is Hazzard, so I should still check that it does not declare any of the new names; the prefixes make a clash unlikely.

An index past the end of the list keeps its present meaning. With three blocks and a mainChomp of 3, no index matches, so every block takes the values for the others. The values are read each time the method runs, so a number altered in the inspector during play reaches the blocks at the next call and not in the middle of a phase. I add no clamping: waitingTimeBetweenRooms is a bare float with no range attached, and rejecting some inputs here would be a rule nobody has asked for.

Two comments stop being true once the numbers can be set. The summary on SetChompBlocks quotes 0.1, 1 s, 30 and 40 as fixed facts and calls the second trio the fast values. The description at the top of the file says the chosen block acts slowly, which becomes only the default. Both should describe the main and other values and present slowness as what a room gets when left alone. The figures themselves then stand only in the field initialisers, so they cannot drift apart from the prose.

A test should pin down the defaults first: with three blocks and index 1, each block carries the numbers given above. A second case should give all six fields distinct values and check that each lands in the right member of the right block, since swapping two floats compiles without complaint. A third should use an index equal to the block count and expect the values for the others everywhere.

@@ -1,9 +1,10 @@
 /*
  * Scripted crusher room that starts once on the first trigger entry. It moves the safe area
  * between rooms by closing and opening four crusher pairs, waiting waitingTimeBetweenRooms between
- * phases. Before each phase, SetChompBlocks chooses which chomp block acts slowly. When a respawn
- * ends, RestartRoom stops the script, opens every pair and allows the next trigger to start it
- * again.
+ * phases. Before each phase, SetChompBlocks chooses the main chomp block, which gets the mainChomp
+ * values while the rest get the otherChomp values. With the defaults the main block acts slowly.
+ * When a respawn ends, RestartRoom stops the script, opens every pair and allows the next trigger
+ * to start it again.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,18 @@
 	public List<ChompBlocks> chompBlocks;
 
 	public float waitingTimeBetweenRooms = 30.0f;
+
+	// Values for the main chomp block of each phase. They replace the ones set on the block itself
+	// every time SetChompBlocks runs.
+	public float mainChompFallDelay = 0.1f;
+	public float mainChompTimeBeforeReturning = 1.0f;
+	public float mainChompNumberOfGravities = 30.0f;
+
+	// Values for every other chomp block, applied at the same moment. With the defaults these
+	// blocks fall at once and return without waiting.
+	public float otherChompFallDelay = 0.0f;
+	public float otherChompTimeBeforeReturning = 0.0f;
+	public float otherChompNumberOfGravities = 40.0f;
 
 	private bool isRespawning;
 	private bool hasStarted;
@@ -203,9 +216,10 @@
 	}
 	
 	/// <summary>
-	/// Block mainChomp gets a 0.1 fallDelay, 1 s before returning and 30 gravities. Every other
-	/// block falls at once with 40 and returns without waiting. An index past the list end gives
-	/// every block the fast values.
+	/// Block mainChomp gets the mainChomp fall delay, time before returning and gravities. Every
+	/// other block gets the otherChomp ones. The fields are read on each call, so a value changed
+	/// during play applies from the next call. An index past the list end gives every block the
+	/// otherChomp values.
 	/// </summary>
 	void SetChompBlocks(int mainChomp)
 	{
@@ -213,15 +227,15 @@
 		{
 			if(i != mainChomp)
 			{
-				chompBlocks[i].fallDelay = 0.0f;
-				chompBlocks[i].timeToWaitBeforeReturning = 0.0f;
-				chompBlocks[i].numberOfGravitiesToApply = 40.0f;
+				chompBlocks[i].fallDelay = otherChompFallDelay;
+				chompBlocks[i].timeToWaitBeforeReturning = otherChompTimeBeforeReturning;
+				chompBlocks[i].numberOfGravitiesToApply = otherChompNumberOfGravities;
 			}
 			else
 			{
-				chompBlocks[i].fallDelay = 0.1f;
-				chompBlocks[i].timeToWaitBeforeReturning = 1.0f;
-				chompBlocks[i].numberOfGravitiesToApply = 30.0f;
+				chompBlocks[i].fallDelay = mainChompFallDelay;
+				chompBlocks[i].timeToWaitBeforeReturning = mainChompTimeBeforeReturning;
+				chompBlocks[i].numberOfGravitiesToApply = mainChompNumberOfGravities;
 			}
 		}
 	}
